The carnival breaks badly when fewer than three carnival outputs qualify for the current chaos and lives settings. It logs an error and shows Leave, but it still takes the player's carnival ticket. Hovering or clicking any gamble button then indexes an empty option list and throws.

A second problem is that a carnival that opens after an earlier one can restore the slots of an output hovered back then. Each carnival should start clean. A carnival with no options should cost nothing and its gamble buttons should do nothing. Normal carnivals must behave as they do now.

GenerateMenu calls CreateCarnivalOptions and prepares the slot panel only if m_CarnivalOptions has entries. After that, with no condition, it activates m_NoFocus and calls RemoveItemRPC for conCarnivalTicket on the backpack. The comment inside the if says this outright: the ticket is removed either way. CreateCarnivalOptions has an early-return path. When m_TotalCarnivalOptions is greater than the number of qualifying outputs, it logs "Carnival Error", shows the Leave button and returns, leaving m_CarnivalOptions empty. So the game already treats that case as "this carnival cannot run". Even so, the player pays for it.

The six public handlers make it worse. UseGamble1Button through UseGamble3Button and OnMouseOverGamble1 through OnMouseOverGamble3 index m_CarnivalOptions directly with 0, 1 and 2. The comment above them admits those indexes are valid only after all three options are filled. On an empty list, the List indexer throws ArgumentOutOfRangeException. The buttons are probably still wired up and visible in that state, because nothing in this class hides them, and the error path only switches Leave on. A player who moves the mouse across a gamble button before leaving would trigger the exception.

The third issue is m_LoadedOutput. GambleButtonMouseOver sets it, and nothing ever clears it. The OnMouseOff comment says so itself. The menu component lives on uiEncounterMenu as m_CarnivalMenu and is driven through GenerateMenu(this), so it is very likely reused from one carnival to the next. Say a first carnival ends with option B hovered, and a later carnival opens. OnMouseOff then calls ResetSlots and PrepareSlots with B's ID, even though B may not be among the new options. In the empty-options case it is worse, because the panel gets populated with an output that is not on offer at all.

Here is a concrete case. Chaos is off, so gameHasChaos is false, and IsInfiniteLives is set, so hasInfiniteLife is false. Suppose that once outputs with a meaning name containing "Chaos" or with LifePoolUp or LifePoolDown are excluded, only two carnival outputs remain. Today 3 > 2 takes the error path, the list stays empty, PrepareSlots is skipped, and the ticket is removed anyway. Hovering the first gamble button throws on m_CarnivalOptions[0]. With my change, the same input leaves the ticket in the backpack. Hovering or clicking any gamble button finds no option and returns quietly, and OnMouseOff does nothing because m_LoadedOutput was reset to null at the start of GenerateMenu.

A normal case should be unchanged. Suppose five carnival outputs qualify. The list is shuffled and the first three are taken, as before. PrepareSlots runs with option 0, m_NoFocus is activated, and the ticket is removed. Those three calls keep their original order, which is why I compute a local hasOptions flag and guard the removal with a second if after SetActive rather than moving RemoveItemRPC into the first block. Hovering button 2 previews option 1 and records it, and clicking it rolls option 1, exactly as the direct indexing did.

I considered skipping the ticket removal by returning early from GenerateMenu when the list is empty. But m_Owner.m_NoFocus.SetActive(true) should probably still run in that case; today it does, and I do not want to change what the panel looks like around the Leave button. Keeping the single flow with two checks on the same flag keeps every other effect in place.

For the handlers, the code itself suggests two options. One is to hide the gamble buttons when there are no options. But the only button this class touches is m_Buttons[ButtonID.Leave], and I would be guessing at identifiers for the gamble buttons that I cannot confirm exist. The other option is to route all six handlers through one index lookup that returns null outside the drawn range. I am taking the second. It removes the triplicated RollSlots and mouse-over code, and it makes the handlers safe no matter how the buttons are set up in the scene. The public handler names stay exactly as they are, because they are almost certainly bound from button events in the scene or prefab, and renaming them would silently break those bindings.

The lookup checks both bounds: below zero, and at or beyond m_CarnivalOptions.Count. It compares against the actual count rather than m_TotalCarnivalOptions. In the normal path the two are equal, but the count is what actually protects the indexer. If someone later raises m_TotalCarnivalOptions without adding buttons, or lowers it below three, the extra or missing handlers simply do nothing instead of throwing.

Clearing m_LoadedOutput belongs at the start of GenerateMenu, before CreateCarnivalOptions runs. That way a carnival that ends up with no options also starts with nothing to restore. I am not clearing it in OnMouseOff. Within one carnival, the current behaviour of repeating the reset with SkillType.none on every mouse-off is deliberate enough that the existing comment documents it, and changing it is outside this task. I only have to reword that comment, since "never cleared" stops being true.

Several comments become false and need mending. The file header says the menu removes a ticket, and it should now say that happens only when options were drawn. The doc comment on m_TotalCarnivalOptions says it is the index bound the handlers rely on, which is no longer accurate. The comment on the error path in CreateCarnivalOptions should mention that the ticket is kept and the handlers find nothing. The comment inside GenerateMenu's if, which says the ticket is removed either way, has to go. I am also giving m_LoadedOutput a short doc comment explaining when it is reset, since that is now part of its contract.

One behaviour a caller will notice is that a carnival that cannot be generated no longer consumes conCarnivalTicket. Nobody outside this class calls into it beyond GenerateMenu(this), and that signature and its effects in the normal case do not change. The filter logic, the shuffle and the error log text stay as they are.

There is one edge to keep in mind. If GambleButtonMouseOver is ever reached, it still assumes a valid output and sets uiToolTipFocusable.gCanFocus under the same three conditions as before. The new path only calls it with an output taken from the list, so that assumption holds. I am also leaving the ticket's RPC call and its arguments untouched, including the trailing true.

A test should pin down the following. With a database that yields fewer than three qualifying carnival outputs, GenerateMenu leaves the ticket count unchanged and shows Leave, and calling every gamble and mouse-over handler throws nothing and prepares no slots. With three or more, exactly one ticket is removed and each handler acts on its own index. After a carnival in which an option was hovered, generating a new one and calling OnMouseOff before any hover should leave the slot panel untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the carnival mini-encounter. GenerateMenu draws three slot outputs from the carnival
  * category, prepares the slot panel with the first of them, shows the no-focus element and removes
- * a carnival ticket from the current character's backpack. Each of the three gamble buttons rolls
- * the slots for its own option. Hovering a button previews that option's slots and legend and
- * records it, so that OnMouseOff can reset the panel afterwards. Which outputs qualify depends on
- * the game's chaos setting and its lives mode.
+ * a carnival ticket from the current character's backpack. When too few outputs qualify, no options
+ * are drawn, the ticket stays in the backpack and the gamble buttons do nothing. Each of the three
+ * gamble buttons rolls the slots for its own option. Hovering a button previews that option's slots
+ * and legend and records it, so that OnMouseOff can reset the panel afterwards. Which outputs
+ * qualify depends on the game's chaos setting and its lives mode.
  */
 using System.Collections.Generic;
 using GridEditor;
@@ -13,11 +14,15 @@
 public class uiCarnivalMenu : MiniEncounterMenuBase
 {
 
+    /// <summary>
+    /// The output last previewed by hovering a gamble button. It is cleared whenever a new carnival
+    /// is generated, so that a mouse-off never restores the slots of an earlier carnival.
+    /// </summary>
     FTK_slotOutput m_LoadedOutput;
 
     /// <summary>
-    /// This count of options to draw is also the index bound that the three gamble handlers rely
-    /// on.
+    /// The count of options to draw. The gamble handlers look their option up by index and ignore
+    /// any index that the drawn options do not reach.
     /// </summary>
     int m_TotalCarnivalOptions = 3;
 
@@ -27,15 +32,25 @@
     public override void GenerateMenu(uiEncounterMenu _owner)
     {
         base.GenerateMenu(_owner);
+
+        // Anything hovered in an earlier carnival must not be restored by this one.
+        m_LoadedOutput = null;
+
         CreateCarnivalOptions();
-        if (m_CarnivalOptions.Count > 0)
-        {
-            // The panel is prepared only when options were drawn, but the ticket below is removed
-            // either way.
+        bool hasOptions = m_CarnivalOptions.Count > 0;
+        if (hasOptions)
+        {
+            // The panel is prepared only when options were drawn.
             m_Owner.m_SlotPanel.PrepareSlots(CurrentCow, FTK_slotOutput.GetEnum(m_CarnivalOptions[0].m_ID), m_CarnivalOptions[0].m_TestSkill);
         }
         m_Owner.m_NoFocus.SetActive(true);
-        CurrentCow.RemoveItemRPC(PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.conCarnivalTicket, true);
+
+        // The ticket pays for the games, so it is spent only when there are games to play. Without
+        // options the Leave button is already shown and the character keeps the ticket.
+        if (hasOptions)
+        {
+            CurrentCow.RemoveItemRPC(PlayerInventory.ContainerID.Backpack, FTK_itembase.ID.conCarnivalTicket, true);
+        }
     }
 
 
@@ -114,7 +129,8 @@
         }
 
         // With fewer than three valid outputs, the error is logged, the Leave button is shown and
-        // m_CarnivalOptions stays empty, so GenerateMenu skips PrepareSlots.
+        // m_CarnivalOptions stays empty, so GenerateMenu skips PrepareSlots, the ticket is not spent
+        // and the gamble handlers find no option to roll or preview.
         if (m_TotalCarnivalOptions > options.Count)
         {
             UnityEngine.Debug.LogError("Carnival Error");
@@ -142,34 +158,69 @@
 
     public void UseGamble1Button()
     {
-        // Indexes 0, 1 and 2 in these handlers are valid only after CreateCarnivalOptions has
-        // filled all three options.
-        m_Owner.m_SlotPanel.RollSlots(FTK_slotOutput.GetEnum(m_CarnivalOptions[0].m_ID), m_CarnivalOptions[0].m_TestSkill, CurrentCow);
+        // Each button handles the option at its own index; an index with no drawn option is
+        // ignored, as happens when CreateCarnivalOptions found too few outputs.
+        UseGambleButton(0);
     }
 
     public void OnMouseOverGamble1()
     {
-        GambleButtonMouseOver(m_CarnivalOptions[0]);
+        OnMouseOverGamble(0);
     }
 
     public void UseGamble2Button()
     {
-        m_Owner.m_SlotPanel.RollSlots(FTK_slotOutput.GetEnum(m_CarnivalOptions[1].m_ID), m_CarnivalOptions[1].m_TestSkill, CurrentCow);
+        UseGambleButton(1);
     }
 
     public void OnMouseOverGamble2()
     {
-        GambleButtonMouseOver(m_CarnivalOptions[1]);
+        OnMouseOverGamble(1);
     }
 
     public void UseGamble3Button()
     {
-        m_Owner.m_SlotPanel.RollSlots(FTK_slotOutput.GetEnum(m_CarnivalOptions[2].m_ID), m_CarnivalOptions[2].m_TestSkill, CurrentCow);
+        UseGambleButton(2);
     }
 
     public void OnMouseOverGamble3()
     {
-        GambleButtonMouseOver(m_CarnivalOptions[2]);
+        OnMouseOverGamble(2);
+    }
+
+    void UseGambleButton(int _index)
+    {
+        FTK_slotOutput output = GetCarnivalOption(_index);
+        if (output == null)
+        {
+            return;
+        }
+
+        m_Owner.m_SlotPanel.RollSlots(FTK_slotOutput.GetEnum(output.m_ID), output.m_TestSkill, CurrentCow);
+    }
+
+    void OnMouseOverGamble(int _index)
+    {
+        FTK_slotOutput output = GetCarnivalOption(_index);
+        if (output == null)
+        {
+            return;
+        }
+
+        GambleButtonMouseOver(output);
+    }
+
+    /// <summary>
+    /// Returns the drawn option at the given index, or null when no option was drawn there.
+    /// </summary>
+    FTK_slotOutput GetCarnivalOption(int _index)
+    {
+        if (_index < 0 || _index >= m_CarnivalOptions.Count)
+        {
+            return null;
+        }
+
+        return m_CarnivalOptions[_index];
     }
 
     void GambleButtonMouseOver(FTK_slotOutput _output)
@@ -192,8 +243,9 @@
 
     public override void OnMouseOff()
     {
-        // Nothing happens until some option has been hovered. m_LoadedOutput is never cleared, so
-        // every later mouse-off repeats the reset with skill none.
+        // Nothing happens until some option of the current carnival has been hovered. m_LoadedOutput
+        // is cleared only when a new carnival is generated, so every later mouse-off in the same
+        // carnival repeats the reset with skill none.
         if (m_LoadedOutput != null)
         {
             m_Owner.m_SlotPanel.ResetSlots();
